Get-NcStorageArray can be narrowed to one array only. Anyone who wants the profiles of two or three arrays has to run it once per array, or fetch every profile and filter afterwards, because a list given to -ArrayName is refused when the parameter is bound.

Let -ArrayName, and its alias Name, take one or more names and return the profiles in the order the names were given. A single name, a blank name and no name must behave as they do today. A blank entry among real names should be ignored, not widen the result to every array.

The limit sits in the parameter's declaration. ArrayName is a plain string, so PowerShell has to fit whatever the user types into one string, and it will not convert a list such as "arrayA","arrayB" to that type. The call fails at binding, before ProcessRecord has any say. The request object is built the same way: it gets one ArrayName, or none when the value is null or empty.

The smallest change a script author would find natural is to make the parameter a string array under the same name and alias. PowerShell wraps a scalar in a one-element array when the target is an array type, so existing calls with one name keep binding. The same holds for pipeline input by property name: an object whose Name or ArrayName property is a single string still binds, and it arrives as an array of one. A second, plural parameter would leave two ways to say the same thing and a question about what happens when both are given, so I prefer to widen the one that exists.

On the request side, ArrayName is assigned a single string, and I see no sign that it accepts a list. I could drop the filter, fetch everything and pick out the wanted profiles locally. That relies on how a profile exposes its name, and it makes the controller return data that nobody asked for. One request per name keeps the selection on the controller, exactly as it works for one name now. The cost is one round trip per name, which is acceptable for the handful of arrays a person would list.

That suggests splitting the work. ProcessRecord decides which names to ask for, and a private helper, WriteArrayProfiles, builds one request, sends it and writes the result. The existing try block moves into the helper unchanged, so every name has its own try. If the error handling after it reports without ending the cmdlet, which is probable but should be checked in the base class, a name that fails does not stop the names after it.

Blank values need care. Today an empty string means no filter, and scripts may pass an unset variable and count on getting everything. If I simply looped over the array and treated each blank entry that way, "arrayA","" would return arrayA and then every array, with arrayA in there a second time. So I collect the non-empty names first. Only when none remain does the helper run once with null, which leaves the request unfiltered. A null array, an empty array and an array of blanks all end up there. I keep IsNullOrEmpty as the test, so a name made only of spaces is still sent as a name, as it is now.

Two inputs show the difference. With -ArrayName "arrayA", the present lines set request.ArrayName to "arrayA" and send one request; under the new lines names holds one entry, and the helper builds that same request. With -ArrayName "arrayA","","arrayB", the present declaration refuses the value outright. Under the new lines names becomes arrayA and arrayB, two requests go out in that order, and the blank entry has no effect.

Ordering follows from the loop. Within one request the profiles keep the order the controller returned, because nothing sorts them, and across requests they follow the order of the names. I extend the comment above the CheckApiResult call to say so. I do not remove duplicates: a name given twice is asked for twice, which matches what piping the same name in twice already does, and it avoids guessing whether array names are case-sensitive.

The one compatibility point is compiled code that sets the property directly. Assigning a string to ArrayName from C# would no longer compile. Cmdlet properties are normally filled by the PowerShell binder and I know of no code that sets this one, so I accept that, but it is worth a search before release. The help message and the documentation comments speak of a single record, so they need to change along with the type.

A test should pin down the requests sent for each form of input. No name, a null and an empty string each give one request without a filter; one name gives one request carrying it; two names give two requests in the given order; and a blank between two names adds none. One more case should pipe in an object with a single string Name property, to confirm that binding through the alias survives the new type.

@@ -3,6 +3,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.StorageArray
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using DataONTAP.C.PowerShell.SDK;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// <para>
     /// Get all profile information for the array(s).
+    /// One or more arrays can be named in a single call, and their profiles are
+    /// then written in the order of the names.
     /// </para>    
     /// <para>
     /// Requires a connection object as input, 
@@ -35,14 +38,15 @@
 
         /// <summary>
         /// <para>
-        /// Specify to get only the named array profile record.
+        /// Specify one or more names to get only the named array profile records.
+        /// Blank names are ignored. If no other name is given, all records are returned.
         /// </para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specify to get only the named array profile record.")]     
+            HelpMessage = "Specify one or more names to get only the named array profile records.")]
         [Alias("Name")]
-        public string ArrayName { get; set; }
+        public string[] ArrayName { get; set; }
 
         #endregion
 
@@ -54,19 +58,53 @@
         protected override void ProcessRecord(NcController controller)
         {
 
-            // A null or empty ArrayName leaves the request unfiltered. A given name narrows the
-            // request to that one array profile.
+            // Blank entries are dropped, so that an empty value next to real names does not turn
+            // the call into a listing of every array.
+            List<string> names = new List<string>();
+            if (this.ArrayName != null)
+            {
+                foreach (string name in this.ArrayName)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                WriteArrayProfiles(controller, null);
+                return;
+            }
+
+            // A request holds a single name, so each name gets a request of its own.
+            foreach (string name in names)
+            {
+                WriteArrayProfiles(controller, name);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and writes the array profiles it returns.
+        /// </summary>
+        /// <param name="controller">The controller to query.</param>
+        /// <param name="arrayName">The array to get, or null to get all arrays.</param>
+        private void WriteArrayProfiles(NcController controller, string arrayName)
+        {
+            // A null arrayName leaves the request unfiltered. A given name narrows the request
+            // to that one array profile.
             StorageArrayListInfo request = new StorageArrayListInfo();
-            if (!string.IsNullOrEmpty(this.ArrayName))
+            if (arrayName != null)
             {
-                request.ArrayName = this.ArrayName;
+                request.ArrayName = arrayName;
             }
             try
             {
                 StorageArrayListInfoResult result = request.Invoke(controller);
                 // Profiles are written only when CheckApiResult returns true. They keep the order
                 // the controller returned, since unlike the initiator cmdlets no sort is applied
-                // here.
+                // here. Across several requests they follow the order of the given names.
                 if (CheckApiResult(result))
                 {
                     WriteObjects(controller, result.ArrayProfiles);
